When the source is Java and the target is C++, QualifyReferences writes nested-type references in the C++ form, such as ns::Outer::Inner. UnqualifyReferences cannot undo this. It only looks for the dotted form ns.Outer.Inner, and it returns straight away when the code has no dot at all. A qualify followed by an unqualify therefore leaves C++ output fully qualified, even when nested-type unqualifying is switched on. Unqualifying should also recognise the ::-joined names that qualifying produces for a C++ target, so the two directions match. Dotted handling and member behaviour should stay as they are.

In the Java branch, QualifyReferences has two ways of building a qualified nested name. For a C++ target it joins namespace, type plus suffix and the nested name with "::", and it never trims a trailing "?". For every other target it joins them with dots and drops the "?" when a dot follows. UnqualifyReferences has only the dotted way. Its own comment says the name is always built with dots, even for a C++ target. So the one configuration where qualifying uses "::" is the one that unqualifying cannot reverse.

There is a second problem on top of that. The method begins with a guard that returns when code contains no '.' character. C++-qualified code such as "ns::Outer::Inner x;" often contains no dot, so it never reaches the nested-type loop. Changing the search string alone would not be enough. The guard has to let such code through as well.

Here is an example: namespace "ns", type "Outer", empty suffix, nested "Inner", Java source, C++ target, UnqualifyNestedTypes on. Qualifying "Inner x;" gives "ns::Outer::Inner x;". Today, unqualifying that string returns at the dot guard and leaves it unchanged. The input "ns::Outer::Inner y = a.b;" gets past the guard, but the search is for "ns.Outer.Inner", so nothing matches. With the new lines, both inputs have their ns::Outer::Inner turned back into Inner, giving "Inner x;" and "Inner y = a.b;".

I keep the dotted pass for every target and add a "::" pass only when App.IsTargetCpp holds. Code written by hand with dots under a C++ target is then still handled exactly as before. Inside the existing per-nested-type loop I iterate over a small array of separators, "." and, for C++, "::". For each separator I build the qualified name the same way the qualify step does. The search, cancellation check, IsStandalone test and replacement stay as they are.

I considered pulling the search loop out into a private helper that takes the separator. But the loop body is short, and a foreach over separators keeps the control flow the way it is now. A cancellation still returns directly from UnqualifyReferences, with no extra return value to pass up through a helper.

The "?" handling needs care. In the dotted form, qualifying trims the "?" when a dot follows, so unqualifying mirrors that: "ns.Outer.Inner?.x" becomes "Inner.x". The C++ qualify path never trims. It inserts the full nested name with its "?". So for the "::" form I restore the nested name unchanged, and the trimming branch is limited to separator ".". Otherwise a C++ round trip would turn "Inner?.x" into "Inner.x", which qualifying never produced.

The guard becomes two flags. hasDot records whether the original code had a dot. hasCppSeparator is true only for a Java source with a C++ target whose code contains "::", searched ordinally. The method returns when both are false. Limiting the second flag to Java sources keeps the non-Java branch exactly as before, because that branch only runs once a dot has been seen.

Members need one more guard. Before this change, member Unqualify was never called on code without a dot. Now code with only "::" gets into the Java branch. I don't want members to see input they never saw before, so the member loop there also requires hasDot. hasDot is taken before any nested replacement. That matches the old behaviour, where the single check at the top decided everything. The .NET System-namespace early return stays in place after nested types.

Edge cases: with an empty namespace the C++ name is "Outer::Inner", matching what qualifying builds. Cancellation still returns partway through, as the other loops do. Order is preserved, nested type by nested type, with the dotted pass before the "::" pass. One thing I still have to check is how IdentifierHelper.IsStandalone treats a candidate that starts or ends next to ':' characters, for example a leading "::" global qualifier. Qualifying already calls it with a "::"-producing target, but only on the bare nested name, so I'm only probably safe here. The method summary and the class-level description of the unqualify direction need updating to mention the "::" form.

A test should pin these cases. "ns::Outer::Inner x;" under Java/C++ becomes "Inner x;". The same text under a non-C++ target is unchanged. Dotted input under a C++ target is still unqualified with the "?" trimming. "ns::Outer::Inner?.x" becomes "Inner?.x". A dot-free, "::"-free string still returns untouched. Members are not unqualified when the code had no dot.

@@ -189,14 +189,18 @@
     }
 
     /// <summary>
-    /// Undoes QualifyReferences: full dotted nested-type names are replaced by the bare nested
-    /// name, and each member removes its own qualification.
+    /// Undoes QualifyReferences: full dotted nested-type names, and for a Java source with a C++
+    /// target also the ::-joined names, are replaced by the bare nested name, and each member
+    /// removes its own qualification.
     /// </summary>
     public void UnqualifyReferences(ref string code)
     {
-        // Every dotted nested name built below contains a dot, so code without a dot is returned
-        // untouched, members included.
-        if (code.IndexOf('.') == -1)
+        // Every dotted nested name built below contains a dot, and for a Java source with a C++
+        // target the ::-joined name contains ::, so code with neither is returned untouched,
+        // members included. Members are still only unqualified when code held a dot.
+        bool hasDot = code.IndexOf('.') != -1;
+        bool hasCppSeparator = App.IsJavaSource && App.IsTargetCpp && code.IndexOf("::", System.StringComparison.Ordinal) != -1;
+        if (!hasDot && !hasCppSeparator)
         {
             return;
         }
@@ -206,42 +210,48 @@
             if (!_isIgnored)
             {
                 // Nested types are unqualified only for Java sources and only when
-                // App.UnqualifyNestedTypes is set. The name is always built with dots, even for a
-                // C++ target.
+                // App.UnqualifyNestedTypes is set. The dotted name is always tried, and for a C++
+                // target the ::-joined name that QualifyReferences builds is tried after it.
                 if (App.UnqualifyNestedTypes && _nestedTypes != null)
                 {
+                    string[] separators = App.IsTargetCpp ? new string[] { ".", "::" } : new string[] { "." };
                     for (int typeIndex = 0; typeIndex < _nestedTypes.Count; typeIndex++)
                     {
-                        string qualifiedName = (_namespace.Length > 0 ? _namespace + "." : "") + _typeName + _typeSuffix + "." + _nestedTypes[typeIndex];
-                        int position = -1;
-                        // After a replacement, the next search begins one character past the start
-                        // of the shortened text.
-                        while ((position = StringHelper.IndexOf(code, qualifiedName, position + 1, true)) > -1)
-                        {
-                            if (App.IsCancelled)
-                            {
-                                return;
-                            }
-
-                            if (IdentifierHelper.IsStandalone(code, position, qualifiedName, false))
-                            {
-                                int endPosition = position + qualifiedName.Length;
-                                // Works like the qualify step: with nested Inner?, the text
-                                // ns.Outer.Inner?.x becomes Inner.x.
-                                if (TextUtils.EndsWith(_nestedTypes[typeIndex], '?') && endPosition < code.Length && code[endPosition] == '.')
-                                {
-                                    code = StringHelper.ReplaceAt(code, position, qualifiedName.Length, _nestedTypes[typeIndex].TrimEnd(new char[] { '?' }));
-                                }
-                                else
-                                {
-                                    code = StringHelper.ReplaceAt(code, position, qualifiedName.Length, _nestedTypes[typeIndex]);
-                                }
-                            }
-                        }
-                    }
-                }
-
-                if (_members != null)
+                        foreach (string separator in separators)
+                        {
+                            string qualifiedName = (_namespace.Length > 0 ? _namespace + separator : "") + _typeName + _typeSuffix + separator + _nestedTypes[typeIndex];
+                            int position = -1;
+                            // After a replacement, the next search begins one character past the
+                            // start of the shortened text.
+                            while ((position = StringHelper.IndexOf(code, qualifiedName, position + 1, true)) > -1)
+                            {
+                                if (App.IsCancelled)
+                                {
+                                    return;
+                                }
+
+                                if (IdentifierHelper.IsStandalone(code, position, qualifiedName, false))
+                                {
+                                    int endPosition = position + qualifiedName.Length;
+                                    // Works like the qualify step: with nested Inner?, the text
+                                    // ns.Outer.Inner?.x becomes Inner.x. The :: form is qualified
+                                    // with its ? intact, so it is restored with the ? kept.
+                                    if (separator == "." && TextUtils.EndsWith(_nestedTypes[typeIndex], '?') && endPosition < code.Length && code[endPosition] == '.')
+                                    {
+                                        code = StringHelper.ReplaceAt(code, position, qualifiedName.Length, _nestedTypes[typeIndex].TrimEnd(new char[] { '?' }));
+                                    }
+                                    else
+                                    {
+                                        code = StringHelper.ReplaceAt(code, position, qualifiedName.Length, _nestedTypes[typeIndex]);
+                                    }
+                                }
+                            }
+                        }
+                    }
+                }
+
+                // Code that only held :: never reached members before, so it still does not.
+                if (_members != null && hasDot)
                 {
                     // When targeting .NET, members of a System namespace keep their qualification.
                     // Nested types have already been processed by this point.
